When a menu item is highlighted, the gradient in its image margin disappears: only a one-pixel strip of the menu back color remains, and the highlight fills the rest of the row. Moving the mouse down a menu therefore breaks the continuous sidebar at each item. Please offer a choice, made when the renderer is created, to keep the margin painted as it is for normal items, with the highlight fill and its border limited to the item area. It must work in right-to-left menus too. Renderers created as today must paint exactly as they do now.

PaintBackground splits on the element state. For Normal and Disabled it fills the margin, either solid or with the gradient, and then fills the item area beside it with ItemBackColor. For every other state it takes a separate path: a one-pixel strip in MenuBackColor at the outer edge, HoverBackColor over everything else, and a border drawn on the bounds inflated by minus one horizontally. The gradient is lost on highlight because its drawing code sits entirely inside the first branch.

What I want is a second highlighted look in which the margin is filled just as for a normal item and only the item area changes. The two decisions, how to fill the margin and how to fill the item area, are tied to a single condition today, so I separate them. A local highlighted flag holds the state test, negated term by term: not Normal and not Disabled. The margin fill then runs when the item is not highlighted or when the option is on, and the strip is painted in the one remaining case.

The alternative is to copy the solid-or-gradient choice into the highlighted branch, or to move it into a helper called from both. A copy would let the two margins drift apart, including the right-to-left color swap. A helper would work, but the item rectangle would still be computed in two places with almost the same arithmetic. In both branches the item rectangle is the bounds minus some width on the margin side; only that width differs, w for normal items and 1 for highlighted ones. Setting w to 1 after painting the strip lets one calculation serve all cases, and the fill color becomes the only choice left.

The border needs care, because today it comes from the bounds and not from the filled rectangle. I derive it from the filled rectangle by taking one pixel off the outer side: the width shrinks by 1, and in right-to-left X also moves by 1. With the one-pixel strip this gives the same rectangle as the present Inflate call. With the margin kept, the border sits flush against the gradient, and the single column of highlight color beyond it at the outer edge stays as it is now.

Take bounds at X 0 with width 200 and a margin of width 24 on the left. Today a highlighted item gets the strip in column 0, the highlight fill at X 1 with width 199, and the border rectangle at X 1 with width 198. With the option off, the new arithmetic yields those same numbers. With it on, the margin fills its full 24 pixels, the highlight starts at X 24 with width 176, and the border rectangle is at X 24 with width 175.

In right-to-left the margin rectangle is at X 176 in the same row. Today the strip lands in column 199, the fill is X 0 with width 199, and the border is X 1 with width 198; the option off keeps all three. With it on, the fill is X 0 with width 176 and the border is X 1 with width 175, so it ends where the margin begins. When the margin's two colors are equal, the existing solid fill applies to highlighted items as well, which gives a plain margin and no special case.

I expose the option as a constructor argument, since the look is a fixed trait of a renderer and not something to flip between paints. The new constructor chains to the parameterless one, so the colors are set up the same way. The program creates its fallback painter with no arguments, and that call keeps compiling and leaves the option off. PaintItem calls PaintCheck after the background, so a check should still land on top of whichever margin was painted.

A test should paint into a bitmap and pin the option-off pixels for Normal, Disabled and a highlighted state in both directions. With the option on, it should compare the margin columns of a highlighted item with those of a normal one, and check that the highlight color begins at the margin's inner edge. How images with a highlighted check background look over the gradient still has to be judged by eye.

@@ -23,6 +23,9 @@
     // end color of the image margin gradient
     private Color sidebarGradientColor;
 
+    // true to leave the image margin visible when an item is highlighted
+    private readonly bool keepMarginOnHighlight;
+
     #endregion
 
     #region Internal Methods
@@ -43,6 +46,14 @@
       ApplyDefaultScheme();
     }
 
+    // With true, a highlighted item keeps the margin of a normal item and the highlight covers
+    // only the item area.
+    internal GradientMarginMenuItemRenderer( bool keepMarginOnHighlight )
+      : this()
+    {
+      this.keepMarginOnHighlight = keepMarginOnHighlight;
+    }
+
     internal override void PaintItem( Almelix.WinForms.Drawing.DrawMenuItemArgs args )
     {
       this.PaintBackground( args, args.StateValue );
@@ -63,8 +74,9 @@
 
       // width of the image margin
       int w = r.Width;
-      // if is not highlighted
-      if( ( state == ElementState.Normal ) || ( state == ElementState.Disabled ) )
+      bool highlighted = ( state != ElementState.Normal ) && ( state != ElementState.Disabled );
+      // full margin
+      if( !highlighted || keepMarginOnHighlight )
       {
         // Equal ends use a solid fill instead of a gradient brush; ApplyDefaultScheme sets them
         // equal when visual styles are off or high contrast is on.
@@ -85,15 +97,6 @@
             g.FillRectangle( brush, r );
           }
         }
-        // item rect
-        r = args.BoundsValue;
-        // if not right to left use X for left point
-        if( !rightToLeft )
-        {
-          r.X = r.X + w;
-        }
-        r.Width = r.Width - w;
-        g.FillRectangle( pm.SolidBrushFromCache( ItemBackColor ), r );
       }
       else
       {
@@ -103,20 +106,30 @@
           r.X = r.X + ( w - 1 );
         }
         r.Width = 1;
-        // The highlighted path keeps a solid one-pixel strip in MenuBackColor; the gradient shows
-        // only in Normal and Disabled.
+        // Without keepMarginOnHighlight a highlighted item keeps only a solid one-pixel strip in
+        // MenuBackColor.
         g.FillRectangle( pm.SolidBrushFromCache( MenuBackColor ), r );
-        r = args.BoundsValue;
-        if( !rightToLeft )
+        // the highlight covers the margin up to that strip
+        w = 1;
+      }
+      // item rect
+      r = args.BoundsValue;
+      // if not right to left use X for left point
+      if( !rightToLeft )
+      {
+        r.X = r.X + w;
+      }
+      r.Width = r.Width - w;
+      // main area
+      g.FillRectangle( pm.SolidBrushFromCache( highlighted ? HoverBackColor : ItemBackColor ), r );
+      if( highlighted )
+      {
+        // selection border, one pixel in from the side opposite the margin
+        if( rightToLeft )
         {
           r.X = r.X + 1;
         }
         r.Width = r.Width - 1;
-        // main area
-        g.FillRectangle( pm.SolidBrushFromCache( HoverBackColor ), r );
-        // selection border
-        r = args.BoundsValue;
-        r.Inflate( -1, 0 );
         PaintHelpers.DrawRectangleBorder( g, ref r, pm.PenFromCache( ItemBorderColor ) );
       }
     }
